When text copied or searched from a generated PDF comes out wrong, nothing shows what went into the ToUnicode map. A character registered twice with different codes silently loses the first one, characters that share one code go unnoticed, and so do codes outside the declared codespace or a map with no entries at all. Support needs diagnostics for these cases, plus a short summary of each map written with its entry count and sizes. They should use standard .NET tracing under the source name PdfUnicodeMap, stay silent by default, and leave the PDF output exactly as it is.

The map relates a font's codes to Unicode characters, and a reader depends on it for copy and search. When it is wrong the page still looks right, because the drawing does not go through it. The only symptom is garbage on the clipboard, and the evidence sits inside a deflated, possibly encrypted stream. So I want the class itself to say what it was given and what it produced.

The first silent spot is `Add`. It assigns through the dictionary indexer, and the comment there says that an earlier code for the same char is overwritten instead of throwing. That is a reasonable policy and I keep it. But if 'A' is registered with 0x24 and later with 0x41, the map ends up with 0x41 only, and any text already drawn with 0x24 has no entry. Today nothing marks that moment.

The second spot is the opposite collision: two characters with one code. The dictionary is keyed by character, so it cannot notice this. It is not a theoretical case, because the font code registers some characters with `ch & 0xFF`. U+0041 and U+0141 both give 0x41 that way, and each pair becomes its own bfchar entry, so the list holds two entries for code 41 with different targets. Which one a reader honours is up to the reader.

The third is the codespace. For a CID font it is 0000 to FFFF; for a simple font it is the encoding's bounds cast to byte, or 0 to 255 without an encoding. Nothing compares the registered codes with those bounds. With 0x20 to 0xFF declared, a code of 0x1F lies outside the range the stream itself announces, and it goes by without a word. Finally, an empty map is written as a block with count 0, which is legal to produce but worth knowing about when text cannot be extracted.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the framework and needs no new dependency. Its switch is off until the host sets a level, which matters for a library that runs inside other people's applications. Plain `Trace.WriteLine` would push messages into every host's listeners, and `Debug` calls would vanish from release builds, which is exactly where the question tends to come up. Throwing on a collision is out of the question, since documents that are produced today must still be produced.

The source name is a literal, `PdfUnicodeMap`, because whoever turns it on has to type it into configuration. The events carry small fixed ids held as constants, so a listener can filter on them without matching message text.

In `Add` I check the switch before the lookup. The method probably runs very often during layout, so with tracing off the extra cost should be one level check. With warnings on, `TryGetValue` finds the earlier code, and only a different code is reported. Registering 'A' with 0x41 twice stays quiet, since that is the ordinary case of a letter being used again. The assignment happens afterwards in every case, so the last code still wins. That message has no object number in it, because I would not rely on the number being assigned yet at that point.

The other checks belong in `Write`, once all characters are in. I put them in a private method called right after the count is taken, before the entries are emitted. If formatting a strange code were ever to fail, the diagnosis would already be out. The method needs the codespace bounds, so I record them in two locals, in the same branches that write the range. The casts to byte are the same ones, so the check uses the bounds that are declared and not the wider values the encoding might hold.

I considered a warning per bad entry and decided against it. For a CID font it is probably normal that a few characters share a glyph, a space and a no-break space for instance, and a large document could flood the log. So each map gives at most one warning for codes outside the codespace and one for shared codes, each with a count. The individual characters follow at Verbose level for someone who is digging into one file.

With U+0041 and U+0141 both on 0x41, the present code passes them through in silence. With the new code at Warning level, the map reports that 1 character shares a code with an earlier one. At Verbose it also names the pair and the code. For the codespace example, 0x1F against 0x20 to 0xFF counts as one code outside and the warning prints the range 20-FF. The codes 0x20 and 0xFF themselves are inside, because the comparison is strictly less than the first or greater than the last.

The empty map is Information and not Warning, since a font reference that never draws text might legitimately have one. The summary after the object is written is Information too. It gives the object number, the number of entries, the codespace, the plain and deflated lengths, the final length and whether encryption was applied. I take the plain length before `Deflate` and the deflated one straight after it, because the variable `stream` is reassigned there and again on encryption. Reading `Length` on the stream moves nothing, so the rewinding and the content are unaffected.

"Earlier" in the shared code message means earlier in the dictionary's enumeration order, not first registered. That is enough to identify the pair, and I do not want to carry an ordering just for the log. The messages contain code points from the document, which is one more reason for silence by default and for keeping individual characters from the entry checks at Verbose. The replacement warning names one character, since without it the message is useless.

The extra pass over the entries and its temporary dictionary exist only when warnings are enabled. The summary call evaluates its arguments each time, but that is once per map and they are all at hand. I leave the way entries are grouped and ordered alone; this work is about seeing, not about changing the stream.

A test should attach a listener to the source and pin these points: a changed code warns once and the same code does not; two characters on one code give one warning with count 1; codes at both bounds are accepted and one below the first is reported; an empty map gives the information event. The most important one compares the bytes written with tracing off and at Verbose for the same input and expects them to be identical.

@@ -5,8 +5,12 @@
  * compressor and emitted as an indirect stream object with Length and FlateDecode entries. The
  * font reference decides between the CID variant, with a two-byte codespace and Adobe Identity-UCS
  * names, and a simple-font variant named from the font's ResourceName.
+ *
+ * The "PdfUnicodeMap" trace source reports replaced codes, shared codes, codes outside the
+ * codespace, empty maps and a summary of each map written. Tracing never alters the output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -19,6 +23,19 @@
 	{
 		#region Member Variables
 
+		// Event ids used with the trace source, so that listeners can filter on them.
+		private const Int32 ReplacedCodeEvent = 1;
+		private const Int32 EmptyMapEvent = 2;
+		private const Int32 OutsideCodespaceEvent = 3;
+		private const Int32 SharedCodeEvent = 4;
+		private const Int32 MapWrittenEvent = 5;
+
+		/// <summary>
+		/// Reports what goes into the maps. It stays silent until the host application sets a
+		/// level for the source.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource( "PdfUnicodeMap" );
+
 		/// <summary>
 		/// Maps each character to its code in the font; Write emits each pair as one bfchar entry.
 		/// </summary>
@@ -45,6 +62,17 @@
 
 		public void Add( char ch, Int32 code )
 		{
+			// Registering the same pair again is normal; only a changed code is worth a warning.
+			if ( _traceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				Int32 previousCode;
+				if ( this._unicodeItems.TryGetValue( ch, out previousCode ) && previousCode != code )
+				{
+					_traceSource.TraceEvent( TraceEventType.Warning, ReplacedCodeEvent,
+						"ToUnicode map: code {0:X} of U+{1:X4} is replaced by code {2:X}.",
+						previousCode, (Int32)ch, code );
+				}
+			}
 			// The indexer overwrites an earlier code for the same char instead of throwing, so
 			// each char appears once in the bfchar list.
 			this._unicodeItems[ ch ] = code;
@@ -92,12 +120,18 @@
 			// Codespace is 0000 to FFFF for CID fonts. For simple fonts it is the encoding's
 			// FirstIndex to LastIndex, each cast to byte, so FirstIndex 32 and LastIndex 255 give
 			// 0x20 to 0xFF. Without an encoding it is 0 to 255.
+			// The declared bounds are kept for the diagnostics below.
+			Int32 firstCode = 0;
+			Int32 lastCode = 0xFF;
 			if ( isCIDFont )
 			{
+				lastCode = 0xFFFF;
 				compresWriter.Write( "1 begincodespacerange <0000> <FFFF> endcodespacerange" );
 			}
 			else if ( fontEncoding != null )
 			{
+				firstCode = (byte)fontEncoding.FirstIndex;
+				lastCode = (byte)fontEncoding.LastIndex;
 				compresWriter.Write( "1 begincodespacerange <" + Converter.ToHex( (byte)fontEncoding.FirstIndex ) + "><" + Converter.ToHex( (byte)fontEncoding.LastIndex ) + "> endcodespacerange" );
 			}
 			else
@@ -108,6 +142,7 @@
 			// The count written before beginbfchar is the dictionary size, so an empty map yields
 			// a 0 beginbfchar block with no entries.
 			Int32 count = this._unicodeItems.Count;
+			this.TraceEntries( firstCode, lastCode );
 			compresWriter.Write( count + " beginbfchar" );
 			compresWriter.Write( Defs.LineFeed );
 			// Entries come out in dictionary enumeration order and are not sorted by code.
@@ -147,7 +182,10 @@
 			// The writes above left the buffer's position at its end. The buffer is rewound before
 			// it is handed to Deflate.
 			stream.Position = 0;
+			// Both lengths are taken here because stream is reassigned by each step.
+			Int64 plainLength = stream.Length;
 			stream = this._document.Compressor.Deflate( stream );
+			Int64 deflatedLength = stream.Length;
 			Encryptor encryptor = writer.Encryptor;
 			if ( encryptor != null )
 			{
@@ -174,6 +212,65 @@
 			writer.Write( Defs.LineFeed );
 			writer.Write( "endobj" );
 			writer.Write( Defs.LineFeed );
+			_traceSource.TraceEvent( TraceEventType.Information, MapWrittenEvent,
+				"ToUnicode map {0}: {1} entries, codespace {2:X}-{3:X}, {4} bytes plain, {5} deflated, {6} written, encrypted: {7}.",
+				this._id, count, firstCode, lastCode, plainLength, deflatedLength, stream.Length, encryptor != null );
+		}
+
+		/// <summary>
+		/// Reports an empty map, codes outside the declared codespace and codes shared by several
+		/// characters. Each problem gives one warning per map; single entries follow as Verbose.
+		/// </summary>
+		private void TraceEntries( Int32 firstCode, Int32 lastCode )
+		{
+			if ( this._unicodeItems.Count == 0 )
+			{
+				_traceSource.TraceEvent( TraceEventType.Information, EmptyMapEvent,
+					"ToUnicode map {0}: no characters are registered.", this._id );
+				return;
+			}
+			// The pass over the entries is only worth its cost when someone listens.
+			if ( !_traceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+			Dictionary<Int32, char> charsByCode = new Dictionary<Int32, char>( this._unicodeItems.Count );
+			Int32 outsideCount = 0;
+			Int32 sharedCount = 0;
+			foreach ( KeyValuePair<char, Int32> item in this._unicodeItems )
+			{
+				if ( item.Value < firstCode || item.Value > lastCode )
+				{
+					outsideCount++;
+					_traceSource.TraceEvent( TraceEventType.Verbose, OutsideCodespaceEvent,
+						"ToUnicode map {0}: code {1:X} of U+{2:X4} is outside the codespace.",
+						this._id, item.Value, (Int32)item.Key );
+				}
+				char earlierChar;
+				if ( charsByCode.TryGetValue( item.Value, out earlierChar ) )
+				{
+					sharedCount++;
+					_traceSource.TraceEvent( TraceEventType.Verbose, SharedCodeEvent,
+						"ToUnicode map {0}: code {1:X} stands for both U+{2:X4} and U+{3:X4}.",
+						this._id, item.Value, (Int32)earlierChar, (Int32)item.Key );
+				}
+				else
+				{
+					charsByCode.Add( item.Value, item.Key );
+				}
+			}
+			if ( outsideCount > 0 )
+			{
+				_traceSource.TraceEvent( TraceEventType.Warning, OutsideCodespaceEvent,
+					"ToUnicode map {0}: {1} code(s) outside the codespace {2:X}-{3:X}.",
+					this._id, outsideCount, firstCode, lastCode );
+			}
+			if ( sharedCount > 0 )
+			{
+				_traceSource.TraceEvent( TraceEventType.Warning, SharedCodeEvent,
+					"ToUnicode map {0}: {1} character(s) share a code with an earlier one.",
+					this._id, sharedCount );
+			}
 		}
 
 		#endregion Methods
